Job files (.LST/.LSA and .OPT/.OPA) carry counts that say how many values, machinings, bars or pieces come next. A negative count is accepted today as if it were a normal number, so a damaged file can be misread from that point on without any sign of trouble, and a count that has overflowed can be written into a new file. A negative count read from a file should be reported as damaged data, naming the count and its value, and storing one in a record should be refused. Valid files, zero counts and the binary layout must stay exactly as they are.

The comment above the records spells out how these files are put together: an optimisation file nests profiles, bars and pieces, and the bars and pieces repeat as many times as a count in the record before them says. Nothing else marks where one group ends and the next begins. That makes ValuesNumber, AppliedMachinings and the two RecordsNumber members different from the ordinary data around them: they decide how every later byte is interpreted.

At present all of them are plain public short fields. Marshal copies two bytes into each, and whatever sign those bytes happen to have reaches the reader as is. A short can hold values below zero, while a number of following records cannot. The type therefore admits values that the format has no meaning for, and nothing in the record objects to them.

Take a bar whose count should be 3 but whose high bit is damaged, so the two bytes read as 0x8003. Today RecordsNumber simply yields -32765. A reader that counts up to it, as is probably the case, takes no pieces at all and then treats the first piece of that bar as the start of the next header. The result is not a missing bar but nonsense lengths and names from there on, or a failure far away from the cause.

With the new accessor the same bytes still land in the record, but the first time RecordsNumber is asked for, an InvalidDataException is thrown with the text "Damaged file: BAR_HEADER_LD.RecordsNumber is -32765." A healthy count of 3 comes back as 3. Zero also passes, and it has to: a piece without machinings is perfectly ordinary, so the comparison is strictly below zero.

The writing direction has the same gap. If a caller totals 40000 values and casts the total to short without overflow checking, the field receives -25536 and today keeps it, ready to go to disk. The setter now refuses it with an ArgumentOutOfRangeException that carries the value and says which count is wrong. I prefer a failed save to a file that can no longer be read back, because the person saving still has the job at hand.

I use two exception types on purpose. On the way in, the argument is not the caller's fault; the data is bad, and InvalidDataException from System.IO says precisely that. On the way out, the caller has supplied an impossible value, which is what ArgumentOutOfRangeException is for. The two small checks sit together in one internal static class, so the rule and the wording exist once and not in each of the six accessors.

Another option is to leave the fields alone and add a validation method to each record. It would be harmless, but also without effect until every reader and writer remembers to call it, and a new reader could forget. Turning the counts into properties of the same names puts the check on the path that code already takes. The program's own reader copies counts and colours out of these records by name, and its writer assigns item.AppliedMachinings to the piece record; that kind of source compiles unchanged against a property.

Changing the counts to unsigned is tempting and wrong. It would alter the type that callers see, and it would turn the damaged 0x8003 into 32771 pieces, which is no better than -32765. Clamping negatives to zero is also wrong: it produces the same misaligned reading as today, only with the evidence removed.

The binary layout is the thing I must not disturb. Each public field is replaced, at the same position in its struct, by a private short with the same width. Sequential marshalling goes by instance fields in declaration order, private ones included, and ignores properties, so each record keeps its size and every neighbour keeps its offset. In the bar header, for instance, ShortBarFlag still starts two bytes after the count. Because Marshal fills the fields directly, a damaged record can still be loaded; it is the use of the count that fails.

The member names stay public and spelled as they are, but they are no longer fields, and that has a few consequences. A caller that passes one of them by ref, or that asks Marshal.OffsetOf for it by name, would stop working. A record variable whose members are set without first being created with new would not compile either. The version 1 writer creates its record with new, and I expect the others do the same, but a full build of the solution still has to confirm it.

Version 1 and later records need the same treatment separately, since they are two structs with the same run of fields. The messages carry the struct name as well as the member name, so a failure in LST_RECORD_OLD can be told apart from one in LST_RECORD. In an optimisation file, where both the profile and the bar have a RecordsNumber, that prefix is the only thing that separates the two.

I leave BarsNumber, MultiBar and Multiply alone. By the layout comment it is RecordsNumber that governs how many bars or pieces follow, so an odd BarsNumber does not shift the reading position, and I have no ground in the format for declaring one invalid. Rejecting files over a value that does not affect how they are read would be a new restriction and not a repair.

The check has limits that should be plain. A damaged count that stays positive, say 7 in place of 3, is still accepted, because the record alone cannot know better. Likewise a total of 70000 cast to short becomes 4464 and passes the setter. Catching those needs the file length or the real collection size, which belongs to the code that reads and writes. How that code reports an InvalidDataException to the user also remains to be checked; if it only expects end-of-file errors, its handler may need widening.

Tests should pin both sides of the boundary for all six counts: 0 and 32767 are stored and returned, -1 is refused by the setter. For reading, a test should fill a byte buffer, marshal it into the record, and expect InvalidDataException when the count bytes are FF FF, with the struct and member name in the message. A further test should marshal a record with distinct values in the members next to each count out and back, and compare Marshal.SizeOf with the size before this work, so that a misplaced backing field is caught at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using DorraLor.Core.FPPro;
 
@@ -11,6 +13,36 @@
     // .OPT/.OPA = OPT_HEADER_LD { PROFILE_HEADER_LD { BAR_HEADER_LD { LST_RECORD, values,
     //             machinings } x bar RecordsNumber } x profile RecordsNumber } ...
     // .FIT      = FIT_RECORD ... (FppFileManager.Repository)
+    //
+    // Only the counts tell where the next record starts, so they are checked whenever they are
+    // used. Their private fields hold the place in the layout: keep them in sequence.
+
+    /// <summary>
+    /// Checks the counts of what follows a record. Zero is valid; a negative count comes
+    /// from a damaged file or from a total that does not fit a short.
+    /// </summary>
+    internal static class FollowingCount
+    {
+        /// <summary>
+        /// Returns a count held by a record, InvalidDataException when it is negative.
+        /// </summary>
+        public static short Read(short count, string field)
+        {
+            if (count < 0)
+                throw new InvalidDataException("Damaged file: " + field + " is " + count + ".");
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a count to store in a record, ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        public static short Write(short count, string field)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, field + " cannot be negative.");
+            return count;
+        }
+    }
 
     /// <summary>
     /// A double stored as its 8 IEEE bytes.
@@ -51,7 +83,15 @@
         public string Serie;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string Code;
-        public short AppliedMachinings;
+        private short appliedMachinings;
+        /// <summary>
+        /// Machinings that follow the values of the piece, never negative.
+        /// </summary>
+        public short AppliedMachinings
+        {
+            get { return FollowingCount.Read(appliedMachinings, "LST_RECORD_OLD.AppliedMachinings"); }
+            set { appliedMachinings = FollowingCount.Write(value, "LST_RECORD_OLD.AppliedMachinings"); }
+        }
         public short Direction;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string DXFFile;
@@ -63,7 +103,15 @@
         public short ProfileMirroring;
         public double ThicknessDX;
         public double ThicknessSX;
-        public short ValuesNumber;
+        private short valuesNumber;
+        /// <summary>
+        /// Values that follow the record, never negative.
+        /// </summary>
+        public short ValuesNumber
+        {
+            get { return FollowingCount.Read(valuesNumber, "LST_RECORD_OLD.ValuesNumber"); }
+            set { valuesNumber = FollowingCount.Write(value, "LST_RECORD_OLD.ValuesNumber"); }
+        }
     }
 
     /// <summary>
@@ -95,7 +143,15 @@
         public string Serie;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string Code;
-        public short AppliedMachinings;
+        private short appliedMachinings;
+        /// <summary>
+        /// Machinings that follow the values of the piece, never negative.
+        /// </summary>
+        public short AppliedMachinings
+        {
+            get { return FollowingCount.Read(appliedMachinings, "LST_RECORD.AppliedMachinings"); }
+            set { appliedMachinings = FollowingCount.Write(value, "LST_RECORD.AppliedMachinings"); }
+        }
         public short Direction;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string DXFFile;
@@ -107,7 +163,15 @@
         public short ProfileMirroring;
         public double ThicknessDX;
         public double ThicknessSX;
-        public short ValuesNumber;
+        private short valuesNumber;
+        /// <summary>
+        /// Values that follow the record, never negative.
+        /// </summary>
+        public short ValuesNumber
+        {
+            get { return FollowingCount.Read(valuesNumber, "LST_RECORD.ValuesNumber"); }
+            set { valuesNumber = FollowingCount.Write(value, "LST_RECORD.ValuesNumber"); }
+        }
         public short AddChecksum;
         public short ExcludeFromDriverExport;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -174,7 +238,15 @@
         public FPProTreatmentData InternalColor;
         public long_double BarLength;
         public short BarsNumber;
-        public short RecordsNumber;
+        private short recordsNumber;
+        /// <summary>
+        /// Bars that follow the record, never negative.
+        /// </summary>
+        public short RecordsNumber
+        {
+            get { return FollowingCount.Read(recordsNumber, "PROFILE_HEADER_LD.RecordsNumber"); }
+            set { recordsNumber = FollowingCount.Write(value, "PROFILE_HEADER_LD.RecordsNumber"); }
+        }
         public short MultiBar;
         public short MBType;
         public long_double PercUsed;
@@ -194,7 +266,15 @@
         public long_double Residue;
         public short MultiBar;
         public short Multiply;
-        public short RecordsNumber;
+        private short recordsNumber;
+        /// <summary>
+        /// Pieces that follow the record, never negative.
+        /// </summary>
+        public short RecordsNumber
+        {
+            get { return FollowingCount.Read(recordsNumber, "BAR_HEADER_LD.RecordsNumber"); }
+            set { recordsNumber = FollowingCount.Write(value, "BAR_HEADER_LD.RecordsNumber"); }
+        }
         public short ShortBarFlag;
     }
 
